The login test covers two failures: an address where nothing answers, and the services refusing a wrong password. It misses the mistake between them, where the address reaches a web server that does not have the services. There the user should see what the server answered, and frmLogin should stay open for another try.

The test also checks the stored address only by its beginning and end, so a wrong port passes, and it never checks that a later attempt replaces the earlier address. Please cover all of this, and have the test's name and summary mention the new case.

The test starts the program once and makes two failing attempts on the same frmLogin. The first goes to a port that PortaLivre has just released, so the connection is refused and the message must contain "connect". The second goes to ServicoFalso with the password "errada", and the message must be "Usuário ou senha inválido". Nothing covers a server that accepts the connection and speaks HTTP but has no services at that address. For a user typing an address by hand, that is as easy a mistake as a dead port.

It deserves its own case because it probably fails in a different part of the client. A refused connection never produces a response, and a refused password comes from the services themselves. A 404 is a complete response that the web service client has to turn into an exception. If the login code ever treated every failed response as a refused password, both present attempts would still pass, while the user would be sent off to retype a correct password.

The stored address is the second gap. The first attempt compares the first 17 characters of Path_AdministracaoWeb with the loopback prefix and checks that it ends in "/sigadm/". The port lies between those two checks and nobody looks at it. If PortaLivre returns 50123 and the setting somehow holds 50124, both checks pass today. When the typed address is kept in a variable and compared whole, with the final slash added, 50124 fails and 50123 passes. That comparison implies both old ones, so it can replace them without loosening anything.

Once the address is compared whole, it makes sense to compare it on every attempt. The window is the same throughout, so a setting written only on the first login would leave later attempts with the old address, and the wrong-password attempt does not look at the setting at all. For the new server I can compare exactly, because the test builds the address itself. For ServicoFalso I only require the setting to start with ws.Endereco, since I don't want to rely on whether that property already ends with a slash.

For the server itself I prefer a TcpListener, which PortaLivre already uses, over HttpListener. HttpListener can require a URL reservation for an ordinary Windows account when the prefix is the numeric loopback address, and a test should not depend on the rights of whoever runs it. Stretching ServicoFalso to play a server without services would also blur its purpose, which is to be the services. What I need is small: read a request, remember its first line, answer 404 and close.

The request has to be read whole before the answer goes out. Closing a socket with unread data can reset the connection, and the client would then report a broken connection instead of the status. So the helper reads headers up to the blank line, takes Content-Length and reads that many characters. With the ASCII decoder each byte becomes one character, so accented text in the body does not upset the count. If the client asks for a 100 Continue first, it normally sends the body anyway after a short wait, so I leave that out. A request without Content-Length counts as having no body, which should suit a buffered web service call.

The helper runs on a background thread, so an exception escaping it could take the whole test process down. A client that hangs up raises IOException, which only ends that connection, and the loop accepts the next one. Stopping the listener raises SocketException if a call to accept is waiting, or InvalidOperationException if it stops between connections; both end the loop normally. The test stops the listener in a finally block, so a failed check does not leave it accepting. An empty connection gives a null first line, which I store as an empty string so that the search through the requests cannot trip over it.

For a correct password typed against this server, I expect a message containing "404", at least one request line starting with "POST /sigadm/", and the setting equal to the typed address plus a slash. The request line matters because it shows the login really reached this server under the typed folder. The "404" check assumes that the client puts the status in its exception text and that the login shows that text, as the "connect" check suggests it does. That is probably so, but it should be confirmed the first time the test runs.

I place the new attempt between the two existing ones, in the same test. The program is started through Program.Main and probably keeps static settings, so a second start in the same process could interfere with this one, and trying again in the same window is part of what I want to pin down. Entra_com_erro already checks the title and that frmLogin survives, so the new attempt gets those checks for free. The method name and the class summary list the failures covered, so both need to mention the server without services; otherwise they would describe only part of the test.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Xunit;
@@ -10,8 +14,8 @@
 namespace TalsaRia.Tests
 {
     /// <summary>
-    /// Program.Main shows frmLogin; logging in to an address that answers nothing, or to the services with a wrong
-    /// password, shows the error and keeps the window.
+    /// Program.Main shows frmLogin; logging in to an address that answers nothing, to a server without the services, or
+    /// to the services with a wrong password, shows the error and keeps the window.
     /// </summary>
     public class InicioTests
     {
@@ -22,6 +26,32 @@
             int porta = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return porta;
+        }
+
+        /// <summary>Answers 404 to every request until the listener is stopped; the first line of each request is kept.</summary>
+        private static void Responde_404(TcpListener l, ConcurrentQueue<string> pedidos)
+        {
+            byte[] resposta = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            try
+            {
+                while (true)
+                    using (TcpClient cliente = l.AcceptTcpClient())
+                        try
+                        {
+                            // The request is read whole: closing with data unread could reset the connection before the answer is seen.
+                            StreamReader leitor = new StreamReader(cliente.GetStream(), Encoding.ASCII);
+                            pedidos.Enqueue(leitor.ReadLine() ?? "");
+                            int corpo = 0;
+                            for (string linha = leitor.ReadLine(); !string.IsNullOrEmpty(linha); linha = leitor.ReadLine())
+                                if (linha.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                                    corpo = int.Parse(linha.Substring("Content-Length:".Length));
+                            leitor.ReadBlock(new char[corpo], 0, corpo);
+                            cliente.GetStream().Write(resposta, 0, resposta.Length);
+                        }
+                        catch (IOException) { } // the client hung up
+            }
+            catch (SocketException) { } // stopped while waiting
+            catch (InvalidOperationException) { } // stopped between two connections
         }
 
         /// <summary>Entrar clicked with the address and password given: the error box shown, checked and closed; frmLogin stays.</summary>
@@ -47,21 +77,38 @@
         }
 
         [Fact]
-        public void Login_sem_resposta_do_servidor_ou_com_senha_errada_mostra_erro_e_mantem_a_janela()
+        public void Login_sem_resposta_do_servidor_sem_os_servicos_ou_com_senha_errada_mostra_erro_e_mantem_a_janela()
         {
             MethodInfo main = typeof(MDIPrincipal).Assembly.GetType("TalsaRia.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             var programa = TelaUi.Inicia(() => main.Invoke(null, null));
             Form login = TelaUi.Form<Form>(f => f.GetType().Name == "frmLogin");
 
-            Entra_com_erro(login, "http://127.0.0.1:" + PortaLivre() + "/sigadm", "segredo", erro =>
+            string semResposta = "http://127.0.0.1:" + PortaLivre() + "/sigadm";
+            Entra_com_erro(login, semResposta, "segredo", erro =>
             {
                 Assert.Contains("connect", erro.MessageText, StringComparison.OrdinalIgnoreCase);
-                Assert.Equal("http://127.0.0.1:", SyraNor.Parametros.Path_AdministracaoWeb.Substring(0, 17));
-                Assert.EndsWith("/sigadm/", SyraNor.Parametros.Path_AdministracaoWeb);
+                Assert.Equal(semResposta + "/", SyraNor.Parametros.Path_AdministracaoWeb);
                 Assert.Equal("/sigadm", SyraNor.Parametros.ApplicationName);
                 Assert.Equal("cliente1", SyraNor.Parametros.IdentifCliente);
                 Assert.EndsWith("/sigadm/wsTelmerixAutentica.asmx", MDIPrincipal._WebService);
             });
+
+            // A server that is there but has no services: its answer is shown, not taken for a refused password.
+            TcpListener outro = new TcpListener(IPAddress.Loopback, 0);
+            ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
+            outro.Start();
+            try
+            {
+                new Thread(() => Responde_404(outro, pedidos)) { IsBackground = true }.Start();
+                string semServicos = "http://" + outro.LocalEndpoint + "/sigadm";
+                Entra_com_erro(login, semServicos, "segredo", erro =>
+                {
+                    Assert.Contains("404", erro.MessageText);
+                    Assert.Contains(pedidos, p => p.StartsWith("POST /sigadm/", StringComparison.Ordinal));
+                    Assert.Equal(semServicos + "/", SyraNor.Parametros.Path_AdministracaoWeb);
+                });
+            }
+            finally { outro.Stop(); }
 
             // The services' membership provider knows the password "segredo": the header of a wrong one is refused,
             // before the user's systems (roles) are asked.
@@ -69,6 +116,7 @@
                 Entra_com_erro(login, ws.Endereco, "errada", erro =>
                 {
                     Assert.Equal("Usuário ou senha inválido", erro.MessageText);
+                    Assert.StartsWith(ws.Endereco, SyraNor.Parametros.Path_AdministracaoWeb);
                     Assert.Contains("EXEC aspnet_Membership_GetPasswordWithFormat", ws.Comandos());
                     Assert.DoesNotContain("aspnet_UsersInRoles_IsUserInRole", ws.Comandos());
                 });
